In guild and world raids the boss is meant to leave once a single play has dealt its damage limit, but it can leave at the wrong moment or never finish leaving. If no limit is known, the boss leaves on the first check. In a world raid, HP that was already missing when the play began counts toward the limit. If the boss drops out of its leaving roll early, the run never ends. The boss should leave only when a known, non-zero limit is reached by this play's damage, and a departure that has begun should survive such an interruption.

The rule I am looking at is simple to state: one play may take only so much from the raid boss, and once that much is gone the boss rolls, rises out of view and the run is reported as finished. _check_leave_raid_boss decides when this happens, and _disappear_raid_boss carries it out. Both have weak spots, and together they make the end of a guild or world raid unreliable.

The first weak spot is the guild raid comparison. It asks whether GetTotalRaidDamageRate() is at least GetOnePlayMaxDamageRate(). The cap starts at 0f, is filled from the guild raid level info and is then multiplied by 0.9f. When no level info is found, it is still 0 after the scaling. A damage rate of zero or more always satisfies a cap of zero, so the boss leaves at the first check although nobody knows what the limit is.

With numbers: the boss has 1000 max HP, hp_prev_rate is 0.8, and a first hit brings it to 799. The damage rate is about 0.001. With the level info missing, the present test is 0.001 against 0, which is true, so LeaveRaidBoss runs. Under the new lines a cap that is not above zero is read as no known cap, the answer is false, and the fight goes on. With a real cap of 0.1, scaled to 0.09, a boss brought down to 700 gives a rate of about 0.1, and it leaves both before and after.

The second weak spot is the world raid branch. It compares hpMax minus hp with m_nWorldRaidOnePlayMaxDmg. That difference is all the HP the boss is missing, including whatever was gone before this play started. The setting's name speaks of one play, and the guild branch already measures from hp_prev_rate, so the two branches disagree on what a play has dealt.

Take the same boss with hp_prev_rate 0.8 and a world raid limit of 300. Today, at 700 HP the difference is 300, so the boss leaves although this play removed only 100. With GetTotalRaidDamage() as the measure, 700 HP gives roughly 100, which is below 300, and at 490 HP it gives roughly 310, so the boss leaves then. If the boss enters at full health with hp_prev_rate at 1, the two measures agree apart from float rounding.

That choice leans on hp_prev_rate being filled for world raids as it is for guild raids. It probably is, since the damage meter already reads the same rate, but this still has to be checked where the boss is set up. I prefer the existing helper to a second starting HP value of its own, because a separate value could drift away from the totals that are worked out when the run finishes.

The third weak spot is the departure itself. The coroutine first waits until the boss is in Roll, forcing Roll when its state is None. It then enters a second loop whose only way out is the Roll animation playing at a position above 1.05. If the boss falls out of Roll before that, the animation test is false on every later frame and nothing puts the boss back into Roll. The boss stays invulnerable, because god_mode is already true, and ReportFinish is never reached from here.

Two cases need different answers. If the roll is cut short before the 0.15 mark, the boss has not begun to rise, so the sensible thing is to wait for None again and start a new roll. If it already passed 0.15, the boss is on its way up. Starting over then could repeat forever with a clip that always drops back to None at, say, 0.98, so I treat the departure as done once the boss is back in None.

So I fold the two loops into one with two flags, one for having reached Roll and one for having begun to rise. Forcing Roll from None and testing the animation still happen in the same frame, as they do now. An uninterrupted roll keeps its rise speed and its 1.05 end. A roll last sampled at 0.98 that ends in None spins forever today; under the new lines it ends the loop, and the hide, the message and the finish report follow.

I considered ending the loop as soon as the boss is in any state other than Roll once it has begun to rise. That is simpler but riskier: a boss that is killed in the same moment would presumably be in some state of its own, and this coroutine would then hide it and report a finish that is not a victory. Waiting for None avoids that, and it is the same resting state the present first loop already relies on. A plain timeout has the same drawback, and it needs a number that nothing in this code suggests.

The place for the zero-cap rule is the check, not GetOnePlayMaxDamageRate. The finish code also reads that method, so its return value should stay as it is; I only spell out in its comments that 0 means no cap is known. LeaveRaidBoss itself stays unconditional with regard to the cap, so a direct call still sends the boss away in the two world types it accepts. Its guard on coroutineDisappear still stops a second start.

The world raid limit gets the same treatment as the guild one: a setting of 0 no longer sends the boss away on the first check. That is a visible difference, and I think it is the right one, since a limit of zero would allow no damage at all. Putting both branches into one small yes-or-no method keeps this rule in one spot, and every other world type still answers no.

Tests should pin the decision down with the values above: a guild raid with no level info does not leave at 799 of 1000, the same raid with a cap of 0.1 leaves at 700, and a world raid entered at 0.8 with a limit of 300 stays at 700 and leaves at 490. A limit of 0 should never trigger a departure. For these checks the boss fields and the world type are all that has to be arranged, along with the level info or the setting.

For the departure, a play-mode test should cover three rolls: one that runs past 1.05, one that returns to None at about 0.1 and must roll again, and one that returns to None after 0.15 and must still reach the finish report. One limit remains: if the boss never returns to None after an interruption, the coroutine keeps waiting, just as it does now when it waits for the first roll.

@@ -4,8 +4,9 @@
  * leaving once a one-play damage cap is reached. It also covers auto-revival, replay setup and
  * per-frame playback, prefab preloading, and a debug finish. The cinematic sets
  * raid_first_scene_complete at its end, and the leave queue waits for that flag before it acts.
- * SetRaidUserDmg feeds _check_leave_raid_boss, which can start _disappear_raid_boss; that
- * coroutine ends the run through ReportFinish.
+ * SetRaidUserDmg feeds _check_leave_raid_boss, which can start _disappear_raid_boss once the damage
+ * of this play alone reaches a known cap; that coroutine ends the run through ReportFinish, also
+ * when the boss drops out of its leaving roll early.
  */
 #pragma warning disable CS0168
 using UnityEngine;
@@ -335,7 +336,8 @@
 
 	/// <summary>
 	/// Fraction of boss HP removed since hp_prev_rate. For example, a prev rate of 0.8 with 600 of
-	/// 1000 HP left gives 0.2, and GetTotalRaidDamage turns that into 200.
+	/// 1000 HP left gives 0.2, and GetTotalRaidDamage turns that into 200. HP that was missing
+	/// before this play is left out, so both one-play caps are measured from here.
 	/// </summary>
 	public float GetTotalRaidDamageRate() {
 		if (raidBoss == null)
@@ -347,6 +349,7 @@
 	/// <summary>
 	/// Only GuildRaid yields a nonzero cap. It takes the level info already held, or else looks it
 	/// up from the selected guild raid level, and scales it by 0.9. A cap of 0.1 becomes 0.09.
+	/// A result of 0 means that no cap is known, not that no damage is allowed.
 	/// </summary>
 	float GetOnePlayMaxDamageRate() {
 		float dmg = 0f;
@@ -361,6 +364,7 @@
 			}
 		}
 
+		// Without level info dmg is still 0 here, and the scaling keeps it at 0.
 		dmg *= 0.9f;
 		return dmg;
 	}
@@ -408,27 +412,51 @@
 	#endregion
 
 	/// <summary>
-	/// GuildRaid compares the damage rate against the scaled cap. WorldRaid compares the absolute
-	/// HP lost against m_nWorldRaidOnePlayMaxDmg. Other world types never trigger a leave here.
+	/// Sends the boss away once this play has dealt its damage cap.
 	/// </summary>
 	private void _check_leave_raid_boss() {
 		if (raidBoss == null)
 			return;
 
+		if (_is_one_play_cap_reached()) {
+			LeaveRaidBoss();
+		}
+	}
+
+	/// <summary>
+	/// GuildRaid compares the damage rate against the scaled cap. WorldRaid compares the HP removed
+	/// by this play against m_nWorldRaidOnePlayMaxDmg. Other world types have no cap. For example,
+	/// a world raid boss with 1000 max HP, a prev rate of 0.8 and a cap of 300 stays at 700 HP,
+	/// because this play has removed only 100.
+	/// </summary>
+	private bool _is_one_play_cap_reached() {
+		float cap = 0f;
+		float dealt = 0f;
+
 		switch (m_eWorldType) {
 		case Type.GuildRaid:
-			if (GetTotalRaidDamageRate() >= GetOnePlayMaxDamageRate()) {
-				LeaveRaidBoss();
-			}
+			cap = GetOnePlayMaxDamageRate();
+			dealt = GetTotalRaidDamageRate();
 			break;
 		case Type.WorldRaid:
-			if ((float)raidBoss.hpMax - (float)raidBoss.hp >= Info.Statics.m_nWorldRaidOnePlayMaxDmg) {
-				LeaveRaidBoss();
-			}
+			cap = Info.Statics.m_nWorldRaidOnePlayMaxDmg;
+			dealt = GetTotalRaidDamage();
 			break;
-		}
-	}
-
+		default:
+			return false;
+		}
+
+		// Any damage would satisfy a cap of 0, so an unknown cap must not count as reached.
+		if (cap <= 0f)
+			return false;
+
+		return dealt >= cap;
+	}
+
+	/// <summary>
+	/// Starts the boss's departure in GuildRaid and WorldRaid. The damage cap is not looked at here;
+	/// _check_leave_raid_boss does that before it calls.
+	/// </summary>
     public void LeaveRaidBoss() {
         if (m_eWorldType != Type.GuildRaid && m_eWorldType != Type.WorldRaid)
             return;
@@ -444,32 +472,47 @@
 	}
 
 	IEnumerator _disappear_raid_boss() {
-		// The boss is made invulnerable and then waits until it is in Roll, forcing Roll whenever
-		// its state is None.
+		// The boss is made invulnerable for the whole departure.
 		raidBoss.god_mode = true;
 
-        while (true) {
-            if (raidBoss.state == UnitBattle.State.None) {
-                raidBoss.ChangeState(UnitBattle.State.Roll);
-            }
-            if (raidBoss.state == UnitBattle.State.Roll) {
-                break;
-            }
-            yield return null;
-        }
+		// rolling: the boss has reached Roll and its animation is being followed.
+		// rising: that animation has passed 15%, so the boss has begun to leave the ground.
+		bool rolling = false;
+		bool rising = false;
 		while (true) {
-			
-			if (raidBoss.IsAniPlaying(UnitBase.AniCat.Roll)) {
-				float aniPos = raidBoss.GetAniPos();
-				// After 15% of the Roll animation the boss rises, faster as the animation
-				// advances. The loop ends once the position passes 1.05, then the boss is hidden,
-				// a system message is shown, and the run is reported as finished.
-				if (aniPos > 0.15f) {
-					raidBoss.transform.localPosition += Vector3.up * Time.deltaTime * 2f * (aniPos - 0.15f);
+			// Waits until the boss is in Roll, forcing Roll whenever its state is None.
+			if (!rolling) {
+				if (raidBoss.state == UnitBattle.State.None) {
+					raidBoss.ChangeState(UnitBattle.State.Roll);
 				}
-				
-				if (aniPos > 1.05f)
-					break;
+				rolling = (raidBoss.state == UnitBattle.State.Roll);
+			}
+
+			if (rolling) {
+				if (raidBoss.IsAniPlaying(UnitBase.AniCat.Roll)) {
+					float aniPos = raidBoss.GetAniPos();
+					// After 15% of the Roll animation the boss rises, faster as the animation
+					// advances. The loop ends once the position passes 1.05, then the boss is
+					// hidden, a system message is shown, and the run is reported as finished.
+					if (aniPos > 0.15f) {
+						rising = true;
+						raidBoss.transform.localPosition += Vector3.up * Time.deltaTime * 2f * (aniPos - 0.15f);
+					}
+
+					if (aniPos > 1.05f)
+						break;
+				}
+				else if (raidBoss.state != UnitBattle.State.Roll) {
+					// The roll was lost before 1.05 was seen. A boss that has not begun to rise
+					// rolls again. One that has is done as soon as it is back in None; any other
+					// state is waited out, so a boss that was killed is not reported as leaving.
+					if (!rising) {
+						rolling = false;
+					}
+					else if (raidBoss.state == UnitBattle.State.None) {
+						break;
+					}
+				}
 			}
 			
 			yield return null;
